The chart Transform2D class does a small job in a roundabout way. Its ToString collects attributes in one variable, then wraps that same variable into the whole element; the two flips repeat the same lines; the value that means no rotation is spelled out separately where it is set and where it is tested; and the constructors and Clone each store offset and extents in their own way. Simplify this so each rule is stated once and the element's shape is easy to read. The XML written, the public members and the results of copying must stay exactly the same.

This is a tidy-up with no change in behaviour, so I start by fixing what the present lines promise. ToString writes an a:xfrm element whose attributes, in order, are rot, flipH and flipV, followed by the offset and then the extents, each only when set. Clone returns a new object with its own copies of offset and extents and the same flips and rotation. All of that has to come out identical afterwards.

The most awkward part is the local str in ToString. It begins as the attribute text, is then reassigned to the opening tag with the old str in the middle, and from there on holds the growing element. A reader has to notice the switch at the line that assigns instead of appending. Change that one assignment to an append and the output is wrong in a way that is easy to miss while reading.

The cause is that two jobs share one method and one variable: choosing which attributes to write, and laying out the element. I separate them. AttributesToString returns the attribute text, and ToString becomes one expression that reads from opening tag to closing tag. The existing example comment stays beside that expression, because it describes the finished tag.

The two flip blocks differ only in the attribute name and the field tested. I put the rule in FlipToString, which takes the name and the bool and gives back either the attribute with its leading space or an empty string. The comment explaining that a false flip and an unset one look the same moves there, since that method is now where the rule lives. It can be static because it needs nothing from the instance.

I consider a general attribute formatter that would also serve rot, but it would save very little. Rotation has a different condition and a different kind of value, and there is only one of it. Forcing the three through one helper would mean passing a condition, a name and a value around to avoid a single if. So the rotation test stays written out in AttributesToString, and only the true repetition goes.

The rotation default is int.MinValue, and that literal stands both in the field initialiser and in the test in ToString. The two must agree, or a fresh transform would start writing a rot attribute nobody asked for. I name it NoRotation, a private constant, and move the explanation onto it. The value does not change, so a caller who reads Rotation on a fresh object, or sets it to int.MinValue to clear it, gets what they get today. A nullable int would express the idea better, but it would either change the public property or need conversion at its edges, which is more than this job calls for.

For the children, ToString now guards offset and extents with two null checks around an append. In C#, joining a null object reference to a string contributes an empty string, and joining a non-null one uses its ToString. That is precisely what the guards spell out by hand, so both operands can go straight into the expression. Since this relies on a language rule that not everyone has in mind, I say so in the comment, so that nobody reads it as a forgotten check.

Operand order matters for that expression. It is evaluated from left to right and starts with a string literal, so every step is a string joined with something, and offset is never combined directly with extents. The offset text therefore still comes before the extents text, as it does now.

Take a transform with rotation 90, the horizontal flip on, and no offset or extents. Today str becomes the rot attribute with value 90, then gains flipH with value 1, and is wrapped to give <a:xfrm rot="90" flipH="1"></a:xfrm>. Under the new lines AttributesToString returns the same two attributes with their leading spaces, FlipToString gives an empty string for flipV, both children vanish as nulls, and the result is the same text.

A transform with nothing set is the other useful case. At present the rotation test fails, neither flip is written, and the result is <a:xfrm></a:xfrm>. Afterwards the attribute text is empty and the output is again <a:xfrm></a:xfrm>. Rotation 0 must not be confused with this: it differs from NoRotation, so rot="0" is still written, just as the present comparison with int.MinValue has it.

The single-argument constructors each assign one field directly, next to a constructor that takes offset and extents together. I chain both to that one, passing null for the missing part. A null there equals the default the field has anyway, so the object ends up in the same state. I take the two-argument constructor to do nothing beyond storing its arguments, which is worth confirming while I am there. The signatures stay put, so existing calls compile and bind as before.

Clone has the same scattering: it creates an empty object and then fills in extents, a flip, offset, rotation and the other flip, with null checks in between. I work out the two child copies first, each null when its source is null, and hand them to the two-argument constructor. The three plain values follow together. The copy stays deep for offset and extents, and still takes the extents copy before the offset copy. I avoid MemberwiseClone, because it would briefly share the children and would silently carry along any field added later, whether or not sharing it is right.

I leave the private fields and the public properties alone. Turning the properties into auto-properties would remove more text, but other code in the class, such as whatever reads the element from XML, probably assigns the fields by name. The chart GraphicFrame also keeps a Transform2D of its own, so the public surface should not move. The new methods and the constant are private, and nothing outside has to follow.

A test should pin the exact strings rather than fragments: the empty transform, rotation 90 with the horizontal flip, rotation 0, both flips together to fix their order, and offset only, extents only and both to fix the order of the children. For Clone it should check that the copy writes the same text as its source, that its offset and extents are different instances, and that cloning with either child missing leaves it null. Those cases should pass equally against the present code and the simplified one, which is the whole point of this work.

@@ -12,10 +12,12 @@
 		private bool horizontalFlip;
 		private bool verticalFlip;
 		/// <summary>
-		/// int.MinValue means no rotation was set, which keeps the rot attribute out of ToString;
+		/// Rotation value meaning that none was set, which keeps the rot attribute out of ToString;
 		/// zero is a real rotation and is written.
 		/// </summary>
-		private int rotation = int.MinValue;
+		private const int NoRotation = int.MinValue;
+
+		private int rotation = NoRotation;
 		private Extents extents;
 		private Offset offset;
 
@@ -23,14 +25,12 @@
         {
 		}
 	
-		public Transform2D( Offset offset )
+		public Transform2D( Offset offset ) : this( offset, null )
 		{
-			this.offset = offset;
 		}
 
-		public Transform2D( Extents extents )
+		public Transform2D( Extents extents ) : this( null, extents )
 		{
-			this.extents = extents;
 		}
 
 		public Transform2D( Offset offset, Extents extents )
@@ -46,64 +46,23 @@
 
         public Transform2D Clone()
 		{
-			Transform2D clone = new Transform2D();
-
-			if( extents != null )
-			{
-				clone.extents = extents.Clone();
-			}
+			Extents extentsClone = extents != null ? extents.Clone() : null;
+			Offset offsetClone = offset != null ? offset.Clone() : null;
+			Transform2D clone = new Transform2D( offsetClone, extentsClone );
 
 			clone.horizontalFlip = horizontalFlip;
-
-			if( offset != null )
-			{
-				clone.offset = offset.Clone();
-			}
-
+			clone.verticalFlip = verticalFlip;
 			clone.rotation = rotation;
-			clone.verticalFlip = verticalFlip;
 
 			return clone;
 		}
 
 		public override string ToString()
 		{
-			string str = "";
-
-			if( rotation != int.MinValue )
-			{
-				str += " rot=\"" + rotation.ToString() + "\"";
-			}
-
-			// Flips are written only when true, so a false flip and an unset one give the same
-			// output.
-			if( horizontalFlip )
-			{
-				str += " flipH=\"1\"";
-			}
-
-			if( verticalFlip )
-			{
-				str += " flipV=\"1\"";
-			}
-
 			// Example: rotation 90 with only the horizontal flip gives <a:xfrm rot="90" flipH="1">
-			// before the children and the closing tag.
-			str = "<a:xfrm" + str + ">";
-			
-			if( offset != null )
-			{
-				str += offset.ToString();
-			}
-
-			if( extents != null )
-			{
-				str += extents.ToString();
-			}
-
-			str += "</a:xfrm>";
-
-			return str;
+			// before the children and the closing tag. A null offset or extents is concatenated as
+			// an empty string, so a child that is not set is left out.
+			return "<a:xfrm" + AttributesToString() + ">" + offset + extents + "</a:xfrm>";
 		}
 
 		public bool HorizontalFlip
@@ -165,5 +124,30 @@
 				offset = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the attributes of the a:xfrm element, each with a leading space, or an empty
+		/// string when there are none to write.
+		/// </summary>
+		private string AttributesToString()
+		{
+			string str = "";
+
+			if( rotation != NoRotation )
+			{
+				str += " rot=\"" + rotation.ToString() + "\"";
+			}
+
+			return str + FlipToString( "flipH", horizontalFlip ) + FlipToString( "flipV", verticalFlip );
+		}
+
+		/// <summary>
+		/// Flips are written only when true, so a false flip and an unset one give the same
+		/// output.
+		/// </summary>
+		private static string FlipToString( string name, bool flip )
+		{
+			return flip ? " " + name + "=\"1\"" : "";
+		}
 	}
 }
